When the signed-in user cannot be determined, the server error panel breaks and the original failure never reaches the log. The failure must still be logged under its reference with the user as "-", and the failed user lookup recorded as a warning, so support can trace it.

When a failure is loggable, the present code works out the page, then awaits AuthenticationStateTask inline to get the user name, and only after that calls Logger.LogError. The expression copes with a missing task and with an identity that has no name, but not with a task that faults or is cancelled. In that case the await throws, the LogError call below it is never reached, and the exception leaves the component that is supposed to report exceptions. The name is a detail of the log entry, yet the whole entry depends on it.

This matters because the panel runs precisely when something on the server is already broken, and whatever broke the page may well have broken the authentication state too. Both AccountLayout and MainLayout open this panel, so a second exception from it probably costs the user the message and the reference as well. I could log first and look up the user afterwards, but that splits one entry into two and loses the user field from the error. Wrapping the whole block in a try would hide too much. I prefer to move just the lookup into a small method that gives null when it fails, so the existing fallback to "-" does the rest.

Swallowing the lookup failure silently would trade one lost exception for another, so the method logs it as a warning carrying the same reference. The catch is deliberately broad: cancellation loses the entry just as a fault does. The comment about when the user appears as "-" needs the extra case.

Take a task that faults with an InvalidOperationException: today no error entry is written and that exception escapes; with the change there is a warning holding the InvalidOperationException, then the error entry with User "-". A task that yields the name "anna" gives User "anna" both ways, and a null task gives "-" both ways, with no warning. A test should pin down the faulted and cancelled cases, checking that the error entry still holds the original exception and that the panel renders.

@@ -35,12 +35,28 @@
             if (loggable)
             {
                 var page = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
-                // The user is logged as - when there is no authentication state or the identity
-                // has no name.
-                var user = AuthenticationStateTask is null ? null : (await AuthenticationStateTask).User.Identity?.Name;
+                // The user is logged as - when there is no authentication state, the identity
+                // has no name or the state cannot be obtained.
+                var user = await GetUserNameAsync(token);
                 // The reference, page and user are passed as structured logging fields rather than
                 // joined into the message text.
                 Logger.LogError(Exception, "Server error {Reference} on {Page} for {User}", reference, page, user ?? "-");
+            }
+        }
+
+        // The authentication state may be broken by the same fault the panel reports, so a failed
+        // lookup only costs the name, not the log entry or the panel.
+        async Task<string?> GetUserNameAsync(string token)
+        {
+            if (AuthenticationStateTask is null) return null;
+            try
+            {
+                return (await AuthenticationStateTask).User.Identity?.Name;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "User lookup failed for server error {Reference}", token);
+                return null;
             }
         }
 
